In the element explorer's model, a group can only say whether it is empty. The property grid gives no idea of how many elements a region or frame holds, and a frame whose regions are all unused looks the same as one with no regions.

Show, as read-only values in the property grid, how many elements any group defines directly. For a frame, also show the total including its regions, and how many of its regions have no elements. The region collection should offer the same two region figures to code. Emptiness results and the saved project format must stay as they are.

Today the only thing a group says about its content is `IsEmpty`. In the base class that is `this.Elements.Count == 0`, so the number is already at hand and gets reduced to a yes or no. A frame combines two such answers, `base.IsEmpty && _regionElements.IsEmpty`, and the region collection returns true unless some region answers false. Nothing at any of these levels passes a quantity upward.

That loses something a person tidying a project wants to know. Take a frame with one element of its own and two regions, one with three elements and one with none. `IsEmpty` is false, which would be equally true of a frame with a single element and no regions. With the new properties the same frame reports an `ElementCount` of 1, a `TotalElementCount` of 4 and an `EmptyRegionCount` of 1.

The opposite case is more awkward. A frame with no elements of its own and two regions that are both empty reports `IsEmpty` as true, because the collection deliberately treats a set of empty regions as empty. That is a sensible answer for its purpose, but it hides the two leftover regions completely. Under the new lines `IsEmpty` stays true and the total is 0, while `EmptyRegionCount` is 2, so the leftovers show up.

I put the direct count in the base class, because `Elements` lives there and the number means the same for every kind of group. The tempting alternative is one virtual count that a frame overrides to add its regions. I decide against it: the page group also keeps a region collection, and if it derives from this base, as it probably does, it would inherit a figure that claims to be a total and is not. A property defined as the direct count, whose description says regions are left out, is correct for a page without anything else having to change.

The total therefore gets its own name on the frame. `TotalElementCount` adds the frame's direct count to the sum over its regions. The summing itself belongs in the region collection, next to its `IsEmpty`, since that class already answers questions about all its regions together. The explorer's regions node is built from that same collection, so it could read the figures later without a second loop being written.

Counting empty regions goes through each region's own `IsEmpty` and does not compare a count with zero. That way the collection's emptiness test and its tally of empty regions rest on the same definition, and cannot drift apart if a region's idea of empty ever changes. A collection without regions gives 0 for both figures, which fits its `IsEmpty` being true in that case.

All the values are computed on each read. Keeping running totals would mean following every addition and removal in several collections, and re-establishing that after a project is loaded, for sums over what are probably short lists. Having no stored state also means there is nothing to serialize: no field is introduced and no name is written, so existing project files read and write as before. I extend the header comment to say so, because its previous sentence describes fields being written by name.

The group classes already carry `Description` and `Category` attributes, so I follow that and give the new group properties a shared "Elements" category. They have getters only, which the property grid shows as read-only. The visible effect is that every group deriving from the base gains the direct count, and frames gain two further rows. The two properties on the collection need no attributes, since they serve code and the frame's own properties.

One limit I accept is that no change notification is raised for the counts. `IsEmpty` is a computed property with no notification of its own either, and raising new property names through the dispatcher would reach listeners that do not expect them. A grid that is already open may therefore keep an older number until it re-reads the object; whether the explorer refreshes it after an element is added still has to be checked. It does not make the values wrong when they are read.

Tests should pin down the two frames above with their exact figures, plus a frame with no elements and no regions, where all three values are 0. The most useful invariant is that a frame's `TotalElementCount` is zero exactly when its `IsEmpty` is true, checked with elements only in the frame, only in a region, and in both. A round trip through serialization should give the same counts afterwards, which also confirms that nothing depends on stored totals. A region group should report its direct count only, with no total of its own.

@@ -6,6 +6,7 @@
  * group's elements collection, and frame groups relay changes of their FrameInfo the same way.
  * Validation walks down the tree, each group passing its own frame or region to the find
  * parameters beneath it. Each type writes and reads its fields by name through ISerializable.
+ * Element and empty-region counts are computed on every read and are never written.
  */
 using System;
 using System.Text;
@@ -62,6 +63,17 @@
             {
                 return this.Elements.Count == 0;
             }
+        }
+
+        /// <summary>
+        /// Counts only the find parameters held directly by this group, not those of region groups
+        /// beneath it.
+        /// </summary>
+        [Description("Number of elements defined directly in this node. Elements in regions below it are not included.")]
+        [Category("Elements")]
+        public int ElementCount
+        {
+            get { return this.Elements.Count; }
         }
 
         /// <summary>
@@ -278,6 +290,23 @@
             }
         }
 
+        /// <summary>
+        /// Direct find parameters plus those of every region group; zero exactly when IsEmpty is true.
+        /// </summary>
+        [Description("Number of elements defined in this frame, including the elements in all of its regions.")]
+        [Category("Elements")]
+        public int TotalElementCount
+        {
+            get { return this.ElementCount + _regionElements.TotalElementCount; }
+        }
+
+        [Description("Number of regions in this frame that do not contain any elements.")]
+        [Category("Elements")]
+        public int EmptyRegionCount
+        {
+            get { return _regionElements.EmptyRegionCount; }
+        }
+
         #region ISerializable Implementaions
 
         public FrameElements(SerializationInfo info, StreamingContext context)
@@ -365,6 +394,23 @@
         }
 
         /// <summary>
+        /// Sum of the find parameters of all regions; zero when there are no regions.
+        /// </summary>
+        public int TotalElementCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (RegionElements item in this.Items)
+                {
+                    total += item.ElementCount;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
         /// True when all regions are empty, including when there are none, so a collection holding
         /// only empty regions counts as empty.
         /// </summary>
@@ -381,5 +427,23 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Number of regions without find parameters, which IsEmpty alone does not reveal.
+        /// </summary>
+        public int EmptyRegionCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (RegionElements item in this.Items)
+                {
+                    if (item.IsEmpty)
+                        count++;
+                }
+
+                return count;
+            }
+        }
     }
 }
